The rule that OMEGA, L and U profiles get special treatment is spelled out in full five times in CCam: three times in the blade chamfer cases of UpdateStatus and twice in SimplifyHole. The chamfer cases also repeat nearly the same loop over the inline contours. If a profile category is ever added to or dropped from that rule, one forgotten copy would make status updates and hole cutting disagree without any error. State the rule once, and the inline chamfer update once, so each case shows only what is particular to it. Results must stay exactly the same for every profile and status.

The same three-way comparison of Shape.Category against OMEGA, L and U appears five times in this class. P_CHANFREIN_LAME, P_CHANFREIN_CHIEN and P_CHANFREIN_LAMEESCARRE each use it to decide whether inline contours receive the status. SimplifyHole uses it once to leave back-web holes alone, and again to recognise a hole that is really a blade cut. All five copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The copies are also long enough to hide what differs between the cases. P_CHANFREIN_CHIEN and P_CHANFREIN_LAMEESCARRE differ only in Type8 versus Type9, yet each carries the full category test, a loop, a chamfer test and a cast assignment. A reader has to compare the long conditions term by term to be sure that the chamfer type is the only difference. Someone who extends the rule to another category has to find every copy, and missing one compiles without complaint.

I put the category test in a private method, IsProfileOmegaLU, and call it from all five places. The name simply lists the categories, because the code gives no better collective term for them and I do not want to suggest a geometric meaning it does not state. A private method also leaves the public surface of CCam alone, which matters because CamBar derives from it and importers and builders in other projects create it directly.

The second shared piece is the loop. UpdateInlineChamferStatus takes the contour status and the chamfer types to match, and writes the status onto each inline contour whose Chamfer is among them. P_CHANFREIN_LAME passes Type8 and Type9, and the other two cases pass one type each. A params array suits this because the number of types is the only thing that varies, and System.Linq is already imported, so Contains needs nothing new. The small array allocated on each call is negligible, since it happens once per status update and not once per contour.

I considered putting the category test inside the loop method too, which would make the two single-type cases one line each. That does not fit P_CHANFREIN_LAME, which needs the answer itself: on any other profile it writes the status onto the Milling paths. The method would then have to return whether it applied, or that case would test the category a second time. Keeping the test at the call site makes the three cases read alike, and the comment on the loop method says that callers check the category first.

I also considered letting the three cases fall through to one block that picks the chamfer types from usinage. That would need another switch or conditional inside the block, plus an exception for the Milling fallback, so it would save lines at the cost of clarity. Separate cases with short bodies keep the existing comments next to the behaviour they describe, and those comments all remain true.

In SimplifyHole, the blade test starts with bLame set to false and then sets it to true under a long condition. Once the category test is a call, the whole condition fits in the initialiser, so bLame is assigned once. The early return for AME_ARRIERE stays ahead of it. In both conditions the category is still evaluated first and the remaining terms still short-circuit in the same order, so Width and Length are read under the same circumstances as before.

Take a U profile with one Type8 and one Type9 inline contour, and call UpdateStatus with 2 and P_CHANFREIN_CHIEN. The present lines pass the category test and set only the Type8 contour to the ContourStatus whose value is 2. The new lines do the same, because the array holds Type8 alone. With P_CHANFREIN_LAME both contours are set, before and after. If the category is I instead, P_CHANFREIN_CHIEN changes nothing and P_CHANFREIN_LAME goes to the Milling paths, again in both versions.

For the blade test, take an L profile with Width and Length both 50 and a hole at Niveau.AME. A diameter of 50.05 is 0.05 away from each dimension, so bLame is true under the present condition and under the new initialiser. A diameter of 50.2 is 0.2 away, which is not below 0.1, so bLame is false in both. The same 50.05 hole on an I profile also gives false, since the category test fails first.

Tests should pin the parts that could drift. For each of the three chamfer kinds, I would run one profile from the rule and one outside it, with inline contours of Type8, Type9 and a third chamfer type, and check every status, including those that must not move. P_CHANFREIN_LAME also needs a check on Milling in both branches. SimplifyHole is private, so its two conditions probably have to be exercised through whatever calls it, and that route still has to be checked.

@@ -146,11 +146,9 @@
                 // On OMEGA, L and U profiles the blade chamfer status goes onto inline contours
                 // with chamfer Type8 or Type9; on any other profile it goes onto every Milling
                 // path instead.
-                if (Shape.Category == Profile_Category.OMEGA || Shape.Category == Profile_Category.L || Shape.Category == Profile_Category.U)
-                {
-                    foreach (var oContour in Inline)
-                        if (oContour.Chamfer == ContourChamfer.Type8 || oContour.Chamfer == ContourChamfer.Type9)
-                            oContour.Status = (ContourStatus)status;
+                if (IsProfileOmegaLU())
+                {
+                    UpdateInlineChamferStatus((ContourStatus)status, ContourChamfer.Type8, ContourChamfer.Type9);
                 }
                 else
                 {
@@ -162,19 +160,15 @@
             case Usinage.P_CHANFREIN_CHIEN:
                 // Only Type8 contours of OMEGA, L and U profiles are set; other profile categories
                 // are left unchanged.
-                if (Shape.Category == Profile_Category.OMEGA || Shape.Category == Profile_Category.L || Shape.Category == Profile_Category.U)
-                    foreach (var oContour in Inline)
-                        if (oContour.Chamfer == ContourChamfer.Type8)
-                            oContour.Status = (ContourStatus)status;
+                if (IsProfileOmegaLU())
+                    UpdateInlineChamferStatus((ContourStatus)status, ContourChamfer.Type8);
                 break;
 
             case Usinage.P_CHANFREIN_LAMEESCARRE:
                 // Only Type9 contours of OMEGA, L and U profiles are set; other profile categories
                 // are left unchanged.
-                if (Shape.Category == Profile_Category.OMEGA || Shape.Category == Profile_Category.L || Shape.Category == Profile_Category.U)
-                    foreach (var oContour in Inline)
-                        if (oContour.Chamfer == ContourChamfer.Type9)
-                            oContour.Status = (ContourStatus)status;
+                if (IsProfileOmegaLU())
+                    UpdateInlineChamferStatus((ContourStatus)status, ContourChamfer.Type9);
                 break;
 
 
@@ -215,6 +209,31 @@
         foreach (CamMark ligne in Mark)
             if (ligne.Process == process)
                 ligne.Status = markStatus;
+    }
+
+    /// <summary>
+    /// True for OMEGA, L and U profiles. UpdateStatus writes their blade chamfer statuses onto
+    /// inline contours, and SimplifyHole gives their web and back-web holes separate treatment.
+    /// </summary>
+    private bool IsProfileOmegaLU()
+    {
+        return Shape.Category == Profile_Category.OMEGA
+            || Shape.Category == Profile_Category.L
+            || Shape.Category == Profile_Category.U;
+    }
+
+    /// <summary>
+    /// Writes the status onto every inline contour whose chamfer is one of the given types; the
+    /// other contours keep their status. The profile category is not tested here, so callers
+    /// check it first.
+    /// </summary>
+    private void UpdateInlineChamferStatus(ContourStatus contourStatus, params ContourChamfer[] chamfers)
+    {
+        foreach (var oContour in Inline)
+        {
+            if (chamfers.Contains(oContour.Chamfer))
+                oContour.Status = contourStatus;
+        }
     }
 
     /// <summary>
@@ -303,16 +322,14 @@
             {
                 // Back-web holes on OMEGA, L and U profiles are not cut; the method returns with
                 // the hole still listed.
-                if ((Shape.Category == Profile_Category.OMEGA || Shape.Category == Profile_Category.L || Shape.Category == Profile_Category.U) && pPercage.niv == Niveau.AME_ARRIERE)
+                if (IsProfileOmegaLU() && pPercage.niv == Niveau.AME_ARRIERE)
                     return;
 
-                bool bLame = false;
                 // A web hole whose diameter matches both the profile width and length within 0.1
                 // is treated as a blade cut; with width and length 50, a diameter of 50.05
                 // qualifies, and its contours go to Outline instead of Inline.
-                if ((Shape.Category == Profile_Category.OMEGA || Shape.Category == Profile_Category.L || Shape.Category == Profile_Category.U) && pPercage.niv == Niveau.AME &&
-                    Math.Abs(Shape.Width - pPercage.Dia) < 0.1 && Math.Abs(Shape.Length - pPercage.Dia) < 0.1)
-                    bLame = true;
+                bool bLame = IsProfileOmegaLU() && pPercage.niv == Niveau.AME &&
+                    Math.Abs(Shape.Width - pPercage.Dia) < 0.1 && Math.Abs(Shape.Length - pPercage.Dia) < 0.1;
 
                 CamContour oContour = new CamContour();
                 List<CamContour> oContourList = null;
